The CSV export test cleans up only on the happy path. If the export fails partway, or reading its output fails, the temp file stays behind in the machine's temp folder. When the export itself is wrong, the test also stops with a bare null reference or index error that does not say what is missing. We want the temp file gone however the test ends. A missing export button, missing or empty output, or a missing column should each fail with a check aimed at that fault. What the test accepts as a correct export must stay the same.

The test builds a random path in the temp folder, lets the mocked view hand it to the presenter, invokes the captured export action, reads the file and only then calls File.Delete. That call is an ordinary statement after the read, so it runs only when everything before it succeeds. If the export writes the header and then throws on a row, or if disposing the presenter throws, control leaves the method before the delete and a partly written .csv stays on disk. Each such run uses a new Guid, so nothing ever overwrites the leftovers.

The final comparison is not part of that leak. The delete sits between the read and the Assert.Equal, so wrong row values already fail with the file gone. The gap is the stretch from the export to the end of the read, and the cleanup has to cover that.

The second weakness is how the test reports a broken export. The captured action starts as null and is called directly, so a presenter that creates no CsvExport button yields a NullReferenceException. Array.IndexOf returns -1 for a missing header, and that value goes straight into the row lookup, which yields an IndexOutOfRangeException from inside a lambda. An empty file fails the same way at lines[0]. All of these are failures, so the test is not passing wrongly, but the reader has to debug the test to learn what the export did.

Take a header that comes out as "Name,NumberOfWindows" with a first row of "Kitchen,3". Under the present lines nameColumn is -1, windowsColumn is 1, and c[-1] throws without mentioning ContainerName. With the new lookup the test stops at the header with "No column ContainerName in the header: Name,NumberOfWindows". With the right header "ContainerName,NumberOfWindows" the indexes are 0 and 1 as before, and the rows become "Kitchen:3" and "Hall:1", so a correct export is judged exactly as it is now.

For the cleanup I considered a try/finally around the presenter block and the read. It would work, but it pushes the whole second half of the test one level deeper for the sake of one delete. The test already opens with a using over the program host, so a small disposable that owns the path fits better: it stacks onto that using without further indentation. I put it outermost, so the program host is disposed first and the file goes last, in case something in the program still holds on to it.

The helper only makes up a path and does not create the file. That matters because I also want to check that the export wrote something, and a file created in advance, as Path.GetTempFileName does, would make that check pass for nothing. File.Delete is silent when the file does not exist, so the runs where the export never wrote anything dispose cleanly. If an exporter threw while keeping its stream open, the delete could itself throw on Windows and hide the first error; the export probably closes its writer properly, and I would rather not swallow delete errors on a guess.

The out argument in the view setup needs a local variable, so file stays as a local and simply takes its value from the helper. The helper's property cannot be called Path, because inside that class it would shadow System.IO.Path, which its own initialiser uses; FullPath avoids that.

The null check belongs directly before the export call, after the table item is set, because the action has to exist by then and the presenter may add its buttons at any point up to there. The existence and emptiness checks go around the read. The comment on the capture says that calling a null export fails, which would no longer describe what happens, so it has to change too, and the summary at the top should mention the cleanup.

I am leaving the comma split as it is. Its comment already says that it relies on values without commas, and the room names and counts here have none. A row too short to reach either of the two looked-up columns would still end in an index error; comparing column counts would pin down details such as trailing separators, which this test does not set out to judge. The expected rows and their order remain the core of the test, and the new checks only come before them.

@@ -3,7 +3,8 @@
  * their number of windows, and a room-level table configuration asks for that member. The
  * configuration presenter is built over mocked views. The export action that the presenter gives
  * its grid's toolbar button is captured and invoked, the mocked view supplies a temp file path,
- * and the written file is read back to check one line per room.
+ * and the written file is read back to check one line per room. The temp file is deleted however
+ * the test ends.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
         [Fact]
         public void CsvExportWritesOneRowPerRoomWithTheChosenAspectMember()
         {
+            // The file is the outer of the two, so it is deleted after the program is disposed.
+            using (var csvFile = new TempCsvFile())
             using (var program = new ProgramHost())
             {
                 var dataDefinitions = new DataDefinitionFilter(program.Modules.LicensedAndActiveModules);
@@ -43,12 +46,12 @@
                 Action export = null;
                 var grid = new Mock<IOutputTableGridView>();
                 // Captures the action behind the CsvExport button. If the presenter never creates
-                // that button, export stays null and calling it fails.
+                // that button, export stays null and the check ahead of the call reports it.
                 grid.Setup(g => g.CreateButtonToStandardToolbar("CsvExport", It.IsAny<string>(), It.IsAny<Image>(), It.IsAny<Action>(), It.IsAny<int>(), It.IsAny<bool>()))
                     .Callback<string, string, Image, Action, int, bool>((key, caption, image, action, position, state) => export = action);
                 var view = new Mock<IOutputTableView>();
                 view.Setup(v => v.OutputTableGridView).Returns(grid.Object);
-                var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+                var file = csvFile.FullPath;
                 // Moq returns the file path through the out parameter and true to confirm the
                 // choice, so no dialog is involved.
                 view.Setup(v => v.TryGetCsvExportFilePath("Windows", out file)).Returns(true);
@@ -58,19 +61,42 @@
                 {
                     presenter.InitView();
                     presenter.TableConfigurationItem = new TableConfigurationItem(table);
+                    Assert.True(export != null, "The presenter created no CsvExport button.");
                     // Invoked while the presenter is still alive and after the table item is set,
                     // so the export knows which table to write.
                     export();
                 }
 
+                Assert.True(File.Exists(file), "The export wrote no file.");
                 var lines = File.ReadAllLines(file);
-                File.Delete(file);
+                Assert.NotEmpty(lines);
                 // Columns are found by header name, so the check does not depend on column order.
                 // The plain comma split relies on the values holding no commas.
                 var header = lines[0].Split(',');
-                var nameColumn = Array.IndexOf(header, "ContainerName");
-                var windowsColumn = Array.IndexOf(header, nameof(RoomAspectAData.NumberOfWindows));
+                var nameColumn = FindColumn(header, "ContainerName");
+                var windowsColumn = FindColumn(header, nameof(RoomAspectAData.NumberOfWindows));
                 Assert.Equal(new[] { "Kitchen:3", "Hall:1" }, lines.Skip(1).Select(l => l.Split(',')).Select(c => c[nameColumn] + ":" + c[windowsColumn]));
+            }
+        }
+
+        // Fails with the name of the missing column instead of passing -1 on to the row lookup.
+        private static int FindColumn(string[] header, string name)
+        {
+            var column = Array.IndexOf(header, name);
+            Assert.True(column >= 0, "No column " + name + " in the header: " + string.Join(",", header));
+            return column;
+        }
+
+        // Owns a unique path in the temp folder and deletes whatever was written there. The file
+        // itself is not created, so the test can tell whether the export wrote one.
+        private sealed class TempCsvFile : IDisposable
+        {
+            public string FullPath { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+
+            public void Dispose()
+            {
+                // Does nothing when the file was never written.
+                File.Delete(FullPath);
             }
         }
     }
